The average charging and discharging rates go wrong when the log holds an unlogged charge or drain, or two entries with the same time. A discharging log that ends above its opening level gives a negative average, a charging log that resumes lower is measured across the gap, and a stretch of no length makes the average not a number. A slow live discharging rate is also lost when no average exists. Averages should use only measurable stretches on each side of such a jump and otherwise report -100, and a usable live rate should still give a remaining time.

Both log-wide averages work the same way: they walk the log, cut it into stretches, store each as a percent change with a length in hours, and combine them. The arithmetic is fine for a tidy log. The trouble is in where the stretches are cut and in what is allowed into the list, and it shows up when the log has a hole in it, for example because the device is charged while nothing is being recorded.

On the discharging side there is a check for a level above the opening one, but it comes after the check for the last entry. Take 50% at 10:00, 40% at 12:00 and 90% at 15:00, none of them charging. The third entry is the last, so the last-entry branch wins and stores 50 - 90 = -40 over 5 hours. The average is -8 %/h, which says the battery gains charge while discharging. What the log really supports is 10% in 2 hours, or 5 %/h.

The same loop has a second, quieter flaw. When the rise check does fire, it clears the opening entry without letting the higher entry open the next stretch. Extend the example with 84% at 17:00 and the 90% entry closes the first stretch, then 84% opens a new one on the last entry and never gets closed. The answer is 5 %/h, and the two hours from 90% to 84% are thrown away. Counting them gives 16% over 4 hours, 4 %/h.

Putting the rise check together with the charging check, ahead of the last-entry check, fixes both. Each of them means the stretch ended at the previous entry. The only difference is what comes next: a charging entry leaves nothing open, while a higher discharging entry becomes the new opening. If that higher entry is also the newest, it simply waits for a later one, and the earlier stretches still count.

Charging has the mirror image, with no check at all. Suppose 60% at 8:00, then 20% at 20:00 and 50% at 21:00, all charging on one source. The session runs from the first entry to the last and stores -10 over 13 hours, so the average falls under 1 %/h and the method returns -100. The useful part, 30% in one hour, is there but hidden. Ending the session when an entry is below its opening level, and starting again from that entry, gives 30 %/h. The lone 60% entry has no length and is dropped by the existing two-minute rule.

I keep that two-minute minimum exactly where it applies now, to sessions that end at the entry before a break, and treat a drop in level as one more such break. I do not extend it to sessions that finish at 100% or at the newest entry. That would change the answer for short but legitimate sessions, and the defect there is only the case of no length at all.

That case is worth spelling out. The combining step computes each stretch's percent divided by its hours, times its share of the total time. With a stretch of zero hours the first factor is infinite or not a number, the share is zero or not a number, and the product is not a number. One such stretch spoils the whole sum: 10% in 2 hours plus 1% at a single timestamp gives NaN rather than 5. On the charging side NaN < 1 is false, so it even passes the lower bound that is supposed to catch useless averages.

Most discharging closes already compare the two times before storing a stretch; the last-entry branches in both loops do not, nor does the charging branch that stops at 100%. I use that same comparison there. It fits the file better than trapping NaN at the end, because trapping would discard good stretches along with the bad one. Afterwards every stored stretch has a positive length.

The weighted sum reduces algebraically to total percent over total hours, and the existing comments say so. Since both averages carry their own copy, I prefer one small shared calculation that does that division directly and gives -100 when there is no time to divide by. The charging average keeps its 1 %/h floor, and -100 falls below it, so an empty list still ends in -100 without its own test. Apart from floating-point rounding, logs without jumps or zero-length stretches give the same averages.

Callers care about this because of how they test the result. The main view model checks CurrentDischargingRate <= 0 and CurrentChargingRate == -100 before it formats the rate, and NaN passes both tests, so the rate text is probably shown as not a number. The stats view model puts both averages straight into rows. Returning a real rate or the documented -100 means none of those checks has to change.

RemainingTime has a related problem with a missing average. A positive live rate under 0.6 %/h is blended evenly with the log average, and the blend does not ask whether the average exists. With a live rate of 0.4 and an average of -100 the stored rate becomes (0.4 - 100) / 2 = -49.8, and the method returns zero. A live rate of 0.6 in the same situation is used as it is, so the slower battery gets no estimate purely because of a sentinel. I blend only when the average is not -100. With level 80 and refLevel 20 the result is then 60 / 0.4 = 150 hours, and the stored rate stays 0.4.

I compare against -100 there rather than requiring a positive average on purpose. A flat log has a genuine average of 0, and today it halves the live rate; that remains. With the blend guarded, the extra condition on the later check has no purpose, and a plain test for a non-positive rate covers the missing-average path. A normal blend, such as 0.4 with 8 giving 4.2, is untouched. Several comments have to follow, chiefly the claim that the discharging average can be negative: stretches no longer end above where they began, so it can be 0 or -100 but not below zero otherwise.

I considered cutting at any rise from one entry to the next instead of only above the opening level. That would also catch an unlogged partial charge, say from 30% to 80% in a stretch that opened at 90%. But a reading that flickers by one percent would then be cut repeatedly, with the small drops counted again and the rises ignored, which inflates the rate. The opening level is the boundary the loop already uses, so I leave partial recharges alone. Charging gets the same boundary, which means a weak charger that loses ground for a while is measured from its low point.

Tests should pin the three-entry discharging log at 5, the four-entry one at 4, and the charging log with the gap at 30. A same-time last entry deserves one case with an earlier good stretch, expecting that stretch's rate, and one without, expecting -100, for both averages. For RemainingTime, a slow live rate with no average should give a positive span and leave the live rate in the public field. The existing expectations of 6 %/h for the live and average rates probably rest on a steady discharge and should hold, though that log is worth checking for jumps.

@@ -2,7 +2,9 @@
  * Turns the battery history in LogHelper.WholeLog into charging and discharging rates in percent
  * per hour and into time estimates, treating the log as ordered oldest first with Last() as the
  * newest entry. Rate methods return -100 when the log gives no usable span, and the estimates fall
- * back from the live rate to the log-wide average before giving up. Time estimates divide the
+ * back from the live rate to the log-wide average before giving up. The log-wide averages are
+ * total percent over total hours, and a stretch ends where the level passes back over the level it
+ * began at, since that means an unlogged charge or drain. Time estimates divide the
  * percent gap to a target by a rate, and the full-charge estimate adds the time spent at 100%
  * before the state becomes Full. The estimate methods store the rate they used in the public
  * static fields, so those fields hold whatever the latest such call computed.
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Estimates the time for the level to fall to refLevel from the live discharging rate,
-        /// tempered by the log average. Example: level 80, refLevel 20, a live rate of 0.4 %/h
+        /// tempered by the log average if there is one. Example: level 80, refLevel 20, a live rate of 0.4 %/h
         /// (below 0.6) and an average of 8 %/h give a blended 4.2 %/h and 60 / 4.2 ≈ 14.3 hours.
         /// </summary>
         public static TimeSpan RemainingTime(IBattery battery, int refLevel)
@@ -69,8 +71,6 @@
             if (level <= refLevel)
                 return TimeSpan.Zero;
             CurrentDischargingRate = GetCurrentDischargingRate(battery);
-            // -100 marks that no blending happened; the check below relies on it.
-            double averageDischargingRate = -100;
 
             // No live rate, including the -100 sentinel, means the average alone is used; a
             // positive rate under 0.6 %/h is averaged evenly with the log-wide rate.
@@ -78,14 +78,15 @@
                 CurrentDischargingRate = AverageDischargingRate();
             else if (CurrentDischargingRate < 0.6)
             {
-                averageDischargingRate = AverageDischargingRate();
-                CurrentDischargingRate = (CurrentDischargingRate + averageDischargingRate) / 2;
-            }
-
-            // Catches a missing average in either path: without a blend, a non-positive rate; with
-            // a blend, an average of -100 leaves this variable equal to the sentinel, so a mix
-            // like (0.4 - 100) / 2 never reaches the division.
-            if (averageDischargingRate == -100 && CurrentDischargingRate <= 0)
+                double averageDischargingRate = AverageDischargingRate();
+                // -100 is a marker and not a rate, so without an average the live rate stays as
+                // it is.
+                if (averageDischargingRate != -100)
+                    CurrentDischargingRate = (CurrentDischargingRate + averageDischargingRate) / 2;
+            }
+
+            // Neither a live rate nor an average, or a log that shows no drop at all.
+            if (CurrentDischargingRate <= 0)
                 return TimeSpan.Zero;
             double hours = (level - refLevel) / CurrentDischargingRate;
             // Non-positive or NaN hours are reported as zero, the same as no estimate.
@@ -298,14 +299,16 @@
             LogItem entryIn = null;
             List<Tuple<int, double>> list = new List<Tuple<int, double>>();
             // Splits the log into charging sessions on this power source that start below 100%. A
-            // session ends at the entry before one that is not charging or is on another source,
-            // kept only if it spans 2 minutes or more; or it ends at an entry reaching 100% or at
-            // the log's last entry, which is included with no minimum span.
+            // session ends at the entry before one that is not charging, is on another source or
+            // is below the session's opening level, kept only if it spans 2 minutes or more; or it
+            // ends at an entry reaching 100% or at the log's last entry, which is included unless
+            // it has the opening entry's time.
             for (int i = 0; i < LogHelper.WholeLog.Count; i++)
             {
-                if (entryIn == null && LogHelper.WholeLog[i].IsCharging && LogHelper.WholeLog[i].PowerSource == powerSource && LogHelper.WholeLog[i].Percent < 100)
+                bool onSource = LogHelper.WholeLog[i].IsCharging && LogHelper.WholeLog[i].PowerSource == powerSource;
+                if (entryIn == null && onSource && LogHelper.WholeLog[i].Percent < 100)
                     entryIn = LogHelper.WholeLog[i];
-                else if (entryIn != null && (!LogHelper.WholeLog[i].IsCharging || (LogHelper.WholeLog[i].IsCharging && LogHelper.WholeLog[i].PowerSource != powerSource)))
+                else if (entryIn != null && (!onSource || LogHelper.WholeLog[i].Percent < entryIn.Percent))
                 {
                     LogItem entry = LogHelper.WholeLog[i - 1];
                     TimeSpan difference = (entry.Time - entryIn.Time).Duration();
@@ -313,28 +316,24 @@
                     {
                         list.Add(new Tuple<int, double>(entry.Percent - entryIn.Percent, difference.TotalHours));
                     }
+                    // A lower entry still on this source means the battery drained unlogged, and
+                    // the next session starts right there.
+                    entryIn = onSource ? LogHelper.WholeLog[i] : null;
+                }
+                else if (entryIn != null && (LogHelper.WholeLog[i].Percent >= 100 || i == LogHelper.WholeLog.Count - 1))
+                {
+                    LogItem entry = LogHelper.WholeLog[i];
+                    if (entryIn.Time != entry.Time)
+                        list.Add(new Tuple<int, double>(entry.Percent - entryIn.Percent, (entry.Time - entryIn.Time).Duration().TotalHours));
                     entryIn = null;
                 }
-                else if (entryIn != null && LogHelper.WholeLog[i].IsCharging && (LogHelper.WholeLog[i].Percent >= 100 || i == LogHelper.WholeLog.Count - 1))
-                {
-                    LogItem entry = LogHelper.WholeLog[i];
-                    list.Add(new Tuple<int, double>(entry.Percent - entryIn.Percent, (entry.Time - entryIn.Time).Duration().TotalHours));
-                    entryIn = null;
-                }
-            }
-
-            // Each session's rate is weighted by its share of total time, so the sum equals total
-            // percent over total hours. Example: 20% in 1 h and 30% in 0.5 h give 50 / 1.5 ≈ 33.3
-            // %/h.
-            var wholeTime = list.Sum(s => s.Item2);
-            double rate = 0;
-            foreach (var r in list)
-            {
-                rate += (r.Item1 / r.Item2)*(r.Item2/wholeTime);
-            }
-
-            // No sessions, or an average under 1 %/h, count as no data.
-            if (list.Count == 0 || rate < 1)
+            }
+
+            // Example: 20% in 1 h and 30% in 0.5 h give 50 / 1.5 ≈ 33.3 %/h.
+            double rate = GetWeightedRate(list);
+
+            // No sessions (-100), or an average under 1 %/h, count as no data.
+            if (rate < 1)
                 return -100;
             return rate;
         }
@@ -516,50 +515,49 @@
             LogItem entryOut = null;
             List<Tuple<int, double>> list = new List<Tuple<int, double>>();
             // Splits the log into discharging segments opened by a non-charging entry. A segment
-            // closes at a charging entry, ending at the entry before it and dropped when that
-            // entry has the opening entry's time; at the log's last entry, which is included; or
-            // when the level rises above the opening level, ending at the entry before. The
-            // closing entry never opens the next segment.
+            // closes at a charging entry or when the level rises above the opening level, ending
+            // at the entry before; or at the log's last entry, which is included. A segment whose
+            // two ends have the same time is dropped. The rise is checked before the last entry,
+            // so a log ending in an unlogged charge does not count as a negative drop.
             for (int i = 0; i < LogHelper.WholeLog.Count; i++)
             {
                 if (entryOut == null && LogHelper.WholeLog[i].IsCharging == false)
                     entryOut = LogHelper.WholeLog[i];
-                else if (entryOut != null && LogHelper.WholeLog[i].IsCharging == true)
+                else if (entryOut != null && (LogHelper.WholeLog[i].IsCharging == true || LogHelper.WholeLog[i].Percent > entryOut.Percent))
                 {
                     LogItem entry = LogHelper.WholeLog[i - 1];
                     if (entryOut.Time != entry.Time)
                         list.Add(new Tuple<int, double>(entryOut.Percent - entry.Percent, (entry.Time - entryOut.Time).Duration().TotalHours));
-                    entryOut = null;
-                }
-                else if (entryOut != null && LogHelper.WholeLog[i].IsCharging == false && i == LogHelper.WholeLog.Count - 1)
+                    // A higher entry that is not charging opens the next segment itself.
+                    entryOut = LogHelper.WholeLog[i].IsCharging ? null : LogHelper.WholeLog[i];
+                }
+                else if (entryOut != null && i == LogHelper.WholeLog.Count - 1)
                 {
                     LogItem entry = LogHelper.WholeLog[i];
-                    list.Add(new Tuple<int, double>(entryOut.Percent - entry.Percent, (entry.Time - entryOut.Time).Duration().TotalHours));
-                    entryOut = null;
-                }
-                else if (entryOut != null && LogHelper.WholeLog[i].IsCharging == false && LogHelper.WholeLog[i].Percent > entryOut.Percent)
-                {
-                    LogItem entry = LogHelper.WholeLog[i - 1];
                     if (entryOut.Time != entry.Time)
                         list.Add(new Tuple<int, double>(entryOut.Percent - entry.Percent, (entry.Time - entryOut.Time).Duration().TotalHours));
                     entryOut = null;
                 }
             }
 
-            // Time-weighted like the charging average, giving total drop over total hours: 10% in
-            // 2 h and 6% in 1 h give 16 / 3 ≈ 5.3 %/h.
-            var wholeTime = list.Sum(s => s.Item2);
-            double rate = 0;
-            foreach (var r in list)
-            {
-                rate += (r.Item1 / r.Item2) * (r.Item2 / wholeTime);
-            }
-
-            // Unlike the charging average there is no lower bound, so 0 or a negative rate can be
-            // returned.
-            if (list.Count == 0)
-                return -100;
-            return rate;
+            // Example: 10% in 2 h and 6% in 1 h give 16 / 3 ≈ 5.3 %/h. Unlike the charging average
+            // there is no lower bound, so a log without any drop returns 0. No segment ends above
+            // its opening level, so the only negative result is -100.
+            return GetWeightedRate(list);
+        }
+
+        /// <summary>
+        /// Rate in %/h over all given stretches, each a percent change and its length in hours.
+        /// Longer stretches weigh more, which makes it total percent over total hours.
+        /// </summary>
+        /// <returns>-100 if the stretches cover no time</returns>
+        private static double GetWeightedRate(List<Tuple<int, double>> stretches)
+        {
+            double wholeTime = stretches.Sum(s => s.Item2);
+            // Also covers an empty list, whose sum is 0.
+            if (wholeTime <= 0)
+                return -100;
+            return stretches.Sum(s => s.Item1) / wholeTime;
         }
     }
 }
